The obstacle destroyer fails badly when it is set up wrong or meets bad data. If its GameObject has no Collider2D, the overlap query fails every frame and nothing says what is missing. If its layer mask is empty, it silently destroys nothing. If an object is tagged InteractiveObstacle but has no InteractiveObstacle component, the null reference aborts the loop, so other overlapping powerups, players and debris are skipped every frame. When the fixed result buffer fills, extra overlaps are dropped without any notice. Each case needs a clear message naming the object, and the remaining overlaps must still be handled.

The component looks up its own Collider2D in Start and builds a ContactFilter2D from collisionLayer. In Update it calls Physics2D.OverlapCollider into a 16-slot array and handles each hit by tag. No step checks its inputs. If GetComponent returns null, the Update call passes a null collider every frame. That probably throws each time, and the message points at the physics call instead of the missing component. If collisionLayer is empty, the filter matches nothing, and the component looks as if it works while doing nothing.

The worse gap is in the InteractiveObstacle branch. It calls GetComponent<InteractiveObstacle>().Interact directly. A collider with that tag but without the component throws a NullReferenceException in the middle of the loop. Take three overlaps, with the bad object at index 0 and powerups at 1 and 2. Today the exception ends Update at index 0, so neither powerup is destroyed, and the same thing happens on every later frame while they overlap. With the change, index 0 logs an error naming both objects, and indices 1 and 2 get sparkles, the sound and Destroy as before.

For the missing collider, I log one error naming the GameObject and set enabled to false in Start. Disabling stops Update from running at all. That is better than a null check in Update: the component cannot do its job without a collider, and a single clear message beats a per-frame check that hides the setup mistake. For the empty mask, I only warn. The filter is still set up exactly as today, because an empty mask is odd but not invalid, and a caller might fill it in deliberately later. The tram in the level setup passes a four-layer mask built from Obstacle, Player, Collectables and Particle3D, so it never sees that warning. It probably has a Collider2D of its own, but that still has to be checked, because it would now be disabled if it did not.

The buffer limit is already described in the summary comment, but nothing reports when it is hit. When overlapCount reaches overlappingColliders.Length, I log a warning once, guarded by a warnedBufferFull field. The buffer could fill on many frames in a row, and repeating the warning would only add noise. The array size and the per-frame handling stay as they are, and I update the comment to mention the warning. I am not growing the buffer. That would change behaviour, and the task is about reporting problems, not removing the limit.

The InteractiveObstacle branch now stores the component in a local. It calls Interact(Vector2.zero) only when the component exists, and otherwise logs an error with the offending collider as context, so clicking the message in the console selects that object. While the bad object keeps overlapping, this error repeats each frame. I accept that: the data really is broken, and the Powerup, Player and Particle3D branches are unchanged either way. Every message includes the destroyer's own name, because several trams or destroyers may exist in one level.

A test should cover four cases. A GameObject without a Collider2D should log the error and end with enabled false. A zero collisionLayer should warn but stay enabled. A tagged obstacle without the component should not prevent a powerup in the same overlap set from being destroyed. Seventeen overlapping colliders should produce exactly one buffer warning across several frames.

@@ -10,24 +10,42 @@
 	public LayerMask collisionLayer;
 	/// <summary>
 	/// Reused each frame; OverlapCollider writes at most 16 results, so further overlaps go
-	/// unhandled that frame.
+	/// unhandled that frame. A warning is logged the first time the buffer fills up.
 	/// </summary>
 	Collider2D[] overlappingColliders = new Collider2D[16];
+	bool warnedBufferFull;
 
 	Collider2D collider2D;
 	ContactFilter2D contactFilter2D;
 	void Start() {
 		collider2D = GetComponent<Collider2D>();
+		if (collider2D == null) {
+			Debug.LogError("DestructableObstacleDestroyer on '" + name + "' needs a Collider2D on the same GameObject; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if (collisionLayer.value == 0) {
+			Debug.LogWarning("DestructableObstacleDestroyer on '" + name + "' has an empty collisionLayer, so it will never destroy anything.", this);
+		}
 		contactFilter2D.SetLayerMask(collisionLayer);
 		contactFilter2D.useTriggers = false;
 	}
 
 	void Update() {
 		int overlapCount = Physics2D.OverlapCollider(collider2D, contactFilter2D, overlappingColliders);
+		if (overlapCount >= overlappingColliders.Length && !warnedBufferFull) {
+			warnedBufferFull = true;
+			Debug.LogWarning("DestructableObstacleDestroyer on '" + name + "' filled its buffer of " + overlappingColliders.Length + " colliders; further overlaps are skipped that frame.", this);
+		}
 		for (int i = 0; i < overlapCount; i++) {
 			if (overlappingColliders[i] != null) {
 				if (overlappingColliders[i].CompareTag("InteractiveObstacle")) {
-					overlappingColliders[i].GetComponent<InteractiveObstacle>().Interact(Vector2.zero);
+					var obstacle = overlappingColliders[i].GetComponent<InteractiveObstacle>();
+					if (obstacle != null) {
+						obstacle.Interact(Vector2.zero);
+					} else {
+						Debug.LogError("DestructableObstacleDestroyer on '" + name + "': '" + overlappingColliders[i].name + "' is tagged InteractiveObstacle but has no InteractiveObstacle component.", overlappingColliders[i]);
+					}
 				} else if (overlappingColliders[i].CompareTag("Powerup")) {
 					Singleton<ParticleManager>.Instance.PlayPFX(PFXType.SparkleBurst, overlappingColliders[i].transform.position, Singleton<ColorManager>.Instance.powerupColor, null);
 					Singleton<AudioManager>.Instance.PlayOneShotAt("event:/powerups/destroy_power", overlappingColliders[i].transform.position);
